When a shape's picture fill is malformed, this class fails with exceptions that say nothing about the XML at fault. A shape without a blip fill gives a bare null reference. A missing or non-numeric cx, cy, sx or sy gives a generic parse error. A zero image resolution or empty image quietly writes a nonsense tile scale. A failed update can also leave the crop already written while the tile scale is not. Errors should name the offending element and attribute or value, and a failed update should leave the document unchanged, so broken files can be diagnosed instead of silently corrupted.

This class reads and rewrites the picture inside a shape's blip fill. Nearly every number it uses comes straight from XML attributes: the shape extent cx and cy, the extents of each enclosing group, and the optional tile scales sx and sy. Each of these is read with a bare long.Parse. If an attribute is missing, long.Parse gets null and throws an ArgumentNullException about a parameter called s. If the value is malformed, the caller gets a FormatException that only says the input string was not in a correct format. Neither tells anyone which element or which attribute was wrong. In a document with nested groups that matters, because the same cx appears on the shape's ext, on each group's ext and on each group's chExt.

The constructor has the same weakness in a different form. Its own comment admits that spPr must contain a blipFill with a blip, because both are used without null checks. If a caller ever hands it a spPr without a picture fill, the failure is a NullReferenceException on this.blipFill.First or this.blip.First. That looks like a bug in this class rather than a problem with the input. Every known caller constructs it from elem.Parent after finding a fill element, so a well-formed document never hits this. A document with an empty blipFill does, though, and the error should say so: an ArgumentException on spPr that names the missing a:blipFill or a:blip.

For the parsing, I want one private helper that takes the element, a short description of it and the attribute name. It reads the attribute, reports a missing value and reports a value that is not a whole number, and in both cases it includes the description, the attribute name and the offending text. I keep long.TryParse with the same default culture handling that long.Parse uses today, so every value that parses now still parses to the same number. The only thing that changes is the exception raised for bad input. It becomes a FormatException with a useful message instead of an ArgumentNullException or a terse FormatException. Overflowing values also land in that branch, which is why the message says "valid whole number" rather than claiming the text is not numeric.

The descriptions are plain strings such as "a:ext of the shape", "a:chExt of a group shape" and "a:tile". I pass them in rather than deriving them from the element, because the only element API this class already leans on is First, GetChildren, GetAttribute, SetAttribute, Parent, NamespaceURI, IsRemoveNested and ElementEquals. I do not want to assume anything else exists.

In CalcNoTrimSizeEmu the optional sx and sy stay optional: the helper is only called after GetAttribute has returned non-null. The same holds in UpdateSrcSize, so a missing sx still means a scale of one, as the existing comment says.

CalcNoTrimSizeEmu has a quieter problem in the tile branch. It divides the pixel counts by imgResolution.width and imgResolution.height. With a resolution of zero, 960 pixels become Infinity, then Infinity times emuPerInch, and that infinite size is returned without complaint. A NaN resolution spreads NaN the same way. Nothing throws, and the damage surfaces only later. I add a check before the conversion that both resolutions are greater than zero. The check is written as a negated greater-than so that NaN also fails it. Failure raises ArgumentOutOfRangeException on imgResolution with the offending dpi values in the message. The non-tiled path still goes to the base class untouched.

UpdateSrcSize is where bad numbers turn into bad documents. Take an original image 960 pixels wide at 96 dpi and a replacement that somehow reports 0 pixels of width. newSizeEmu.width is then 0, and tileSxPer / 0 * orgSizeEmu.width is Infinity. Math.Round(Infinity) cast to long gives no meaningful scale, and that value is written into sx. In the reverse case, where the original has a zero or infinite size, the ratio collapses to 0 or NaN and sx="0" or garbage is written. So before any arithmetic I reject sizes that are zero, NaN or infinite on either axis. The exception message gives both sizes in EMU.

I deliberately do not require the sizes to be positive. tile.sx can be negative to mirror the tile, and CalcNoTrimSizeEmu multiplies by sx. A mirrored tile therefore yields a negative width for both the original and the new image, and the ratio is still well defined. A positivity check would break documents that work today.

The crop has its own trap. The method calls SetRectAttribute(this.srcRect, newSrcRect) whenever the rect changed, and the existing comment says that throws when srcRect does not exist and the new crop is non-empty. I turn that into an explicit InvalidOperationException. It fires only when the rect changed, the element is null, newSrcRect is not null and at least one of its four sides is non-zero. A null or all-zero new rect still goes through to SetRectAttribute exactly as before, so whatever that does for empty crops today is unchanged. I only name the failure that the comment already promises.

The ordering in UpdateSrcSize also needs to change. Today the crop is written and isXmlEdit is set first, and only then are the tile sizes computed and sx and sy parsed. A failure in the tile part therefore leaves a document whose crop belongs to the new image and whose tile scale belongs to the old one, already marked as edited. CalcNoTrimSizeEmu reads only its arguments and the tile element, never this.srcRect, so I can safely run all the checks and compute the new scales first, then write the crop, then write sx and sy. The values written are identical to today's. The only difference is that nothing is written when any step throws.

The comments need small repairs to stay true. The constructor comment should now say the constructor rejects a spPr without blipFill and blip. The "cx and cy must be present and numeric, or long.Parse throws" comment in Size should describe the new FormatException. The comment on srcRect in UpdateSrcSize should describe the explicit check. The explanations of the group ratio, the zero-chExt rule and the sx/sy cancellation stay as they are, because that logic does not change.

Two examples show the difference. A shape whose a:ext has cx="1000" but no cy currently makes Size throw ArgumentNullException from long.Parse. With the change it throws FormatException saying that the a:ext of the shape has no cy attribute. A group whose chExt has cy="12.5" currently fails with the generic format message. Now the message names the a:chExt of a group shape, the cy attribute and the text 12.5. Valid input such as cx="1000" inside a group with chExt 2000 and ext 1000 still yields 500.

Tests should pin down several things. A spPr without blipFill, and one whose blipFill has no blip, should give ArgumentException rather than NullReferenceException. Missing and malformed cx, cy, chExt and sx values should give FormatException messages that contain the attribute name. A zero resolution on a tiled fill should give ArgumentOutOfRangeException. A zero-width new image in UpdateSrcSize should throw, and afterwards both srcRect and sx must be unchanged and isXmlEdit must still be false. A negative sx should keep working, and an all-zero crop with no srcRect element should behave as it does today.

@@ -25,6 +25,22 @@
     /// </summary>
     List<XMLEditor.IElement> grpSpList = new List<XMLEditor.IElement> ();
 
+    /// <summary>
+    /// Reads a whole-number attribute and, when it is missing or malformed, throws a FormatException
+    /// that names the element and attribute so a broken document can be traced.
+    /// </summary>
+    private static long ParseLongAttribute (XMLEditor.IElement elem, string elemName, string attrName) {
+      string value = elem.GetAttribute (attrName);
+      if (value == null) {
+        throw new FormatException (string.Format ("The {0} has no {1} attribute.", elemName, attrName));
+      }
+      long result;
+      if (!long.TryParse (value, out result)) {
+        throw new FormatException (string.Format ("The {1} attribute of the {0} is not a valid whole number: \"{2}\".", elemName, attrName, value));
+      }
+      return result;
+    }
+
     public ShapeBackgroundPicture (XmlRelsFile file, XMLEditor.IElement spPr) : base (file) {
       IElement parent;
       // Walks up to the root, so every level of nested groups is collected.
@@ -41,8 +57,14 @@
       // ext is null when spPr has no xfrm; Size then reports unknown.
       this.ext = spPr.First ("xfrm", "http://schemas.openxmlformats.org/drawingml/2006/main")?.First ("ext", "http://schemas.openxmlformats.org/drawingml/2006/main");
       this.blipFill = spPr.First ("blipFill", "http://schemas.openxmlformats.org/drawingml/2006/main");
-      // spPr must contain a blipFill with a blip, because both are used without null checks.
+      // spPr must contain a blipFill with a blip; anything else is rejected here with a clear message.
+      if (this.blipFill == null) {
+        throw new ArgumentException ("The shape properties have no a:blipFill element, so there is no picture to handle.", "spPr");
+      }
       this.blip = this.blipFill.First ("blip", "http://schemas.openxmlformats.org/drawingml/2006/main");
+      if (this.blip == null) {
+        throw new ArgumentException ("The a:blipFill element of the shape has no a:blip element.", "spPr");
+      }
       this.srcRect = this.blipFill.First ("srcRect", "http://schemas.openxmlformats.org/drawingml/2006/main");
       this.fillRect = this.blipFill.First ("stretch", "http://schemas.openxmlformats.org/drawingml/2006/main")?.First ("fillRect", "http://schemas.openxmlformats.org/drawingml/2006/main");
       this.tile = this.blipFill.First ("tile", "http://schemas.openxmlformats.org/drawingml/2006/main");
@@ -73,8 +95,8 @@
         if (ext == null) {
           return new OXMLSize (long.MaxValue, long.MaxValue);
         }
-        // cx and cy must be present and numeric, or long.Parse throws.
-        long x = long.Parse (ext.GetAttribute ("cx")), y = long.Parse (ext.GetAttribute ("cy"));
+        // cx and cy must be present and numeric; otherwise a FormatException names the bad attribute.
+        long x = ParseLongAttribute (ext, "a:ext of the shape", "cx"), y = ParseLongAttribute (ext, "a:ext of the shape", "cy");
         // Each group maps child coordinates (chExt) onto its own extent (ext). A cx of 1000 inside
         // a group with chExt 2000 and ext 1000 is displayed as 500.
         foreach (IElement grpSp in grpSpList) {
@@ -86,8 +108,8 @@
           if (ext == null || chExt == null) {
             return new OXMLSize (long.MaxValue, long.MaxValue);
           }
-          long extx = long.Parse (ext.GetAttribute ("cx")), exty = long.Parse (ext.GetAttribute ("cy"));
-          long chExtx = long.Parse (chExt.GetAttribute ("cx")), chExty = long.Parse (chExt.GetAttribute ("cy"));
+          long extx = ParseLongAttribute (ext, "a:ext of a group shape", "cx"), exty = ParseLongAttribute (ext, "a:ext of a group shape", "cy");
+          long chExtx = ParseLongAttribute (chExt, "a:chExt of a group shape", "cx"), chExty = ParseLongAttribute (chExt, "a:chExt of a group shape", "cy");
           // A zero child extent leaves that axis unscaled instead of dividing by zero. Multiplying
           // before dividing keeps the integer result from truncating early.
           if (chExtx != 0) x = x * extx / chExtx;
@@ -114,15 +136,19 @@
           width = CalcSizeEmu (imgSize.Width, sr.left, sr.right);
           height = CalcSizeEmu (imgSize.Height, sr.top, sr.bottom);
         }
+        // A zero, negative or NaN resolution would turn the size into Infinity or NaN without any error.
+        if (!(imgResolution.width > 0) || !(imgResolution.height > 0)) {
+          throw new ArgumentOutOfRangeException ("imgResolution", string.Format ("A tiled fill needs a positive image resolution, but got {0} x {1} dpi.", imgResolution.width, imgResolution.height));
+        }
         width = width / imgResolution.width * OpenXMLFile.emuPerInch;
         height = height / imgResolution.height * OpenXMLFile.emuPerInch;
         string sxStr = tile.GetAttribute ("sx"), syStr = tile.GetAttribute ("sy");
         // A missing sx or sy means a scale of 1.
         if (sxStr != null) {
-          width = width * long.Parse(sxStr) / OpenXMLFile.perBase;
+          width = width * ParseLongAttribute (tile, "a:tile", "sx") / OpenXMLFile.perBase;
         }
         if (syStr != null) {
-          height = height * long.Parse(syStr) / OpenXMLFile.perBase;
+          height = height * ParseLongAttribute (tile, "a:tile", "sy") / OpenXMLFile.perBase;
         }
         return new SizeD (width, height);
       }
@@ -130,29 +156,49 @@
       return base.CalcNoTrimSizeEmu (imgSize, imgResolution, sr);
     }
     public override void UpdateSrcSize (System.Drawing.Size orgImgSize, System.Drawing.Size newImgSize, OXMLRect orgSrcRect, OXMLRect newSrcRect, SizeD orgResolution, SizeD newResolution) {
-      if (!OXMLRect.Equals (orgSrcRect, newSrcRect)) {
-        // srcRect must exist when the new crop is non-empty, or SetRectAttribute throws.
-        SetRectAttribute (this.srcRect, newSrcRect);
-        File.isXmlEdit = true;
-      }
+      bool rectChanged = !OXMLRect.Equals (orgSrcRect, newSrcRect);
+      // A non-empty crop can only be written into an existing srcRect element, so refuse it up front.
+      if (rectChanged && this.srcRect == null && newSrcRect != null
+          && (newSrcRect.left != 0 || newSrcRect.top != 0 || newSrcRect.right != 0 || newSrcRect.bottom != 0)) {
+        throw new InvalidOperationException ("The a:blipFill element has no a:srcRect element, so the new crop cannot be written.");
+      }
+      long tileSxPer = OpenXMLFile.perBase, tileSyPer = OpenXMLFile.perBase;
       if (tile != null) {
         // Both sizes use the current sx/sy, so the factor cancels and only the old-to-new image
         // ratio remains.
         SizeD orgSizeEmu = CalcNoTrimSizeEmu (orgImgSize, orgResolution, orgSrcRect);
         SizeD newSizeEmu = CalcNoTrimSizeEmu (newImgSize, newResolution, newSrcRect);
-        string sxStr = tile.GetAttribute ("sx"), syStr = tile.GetAttribute ("sy");
-        long tileSxPer = OpenXMLFile.perBase, tileSyPer = OpenXMLFile.perBase;
-        if (sxStr != null) tileSxPer = long.Parse (sxStr);
-        if (syStr != null) tileSyPer = long.Parse (syStr);
+        // The scale is a ratio of these sizes, so a zero or non-finite size would write a meaningless sx or sy.
+        if (!IsUsableTileSize (orgSizeEmu) || !IsUsableTileSize (newSizeEmu)) {
+          throw new InvalidOperationException (string.Format ("The tile scale cannot be recalculated from an original size of {0} x {1} EMU and a new size of {2} x {3} EMU.", orgSizeEmu.width, orgSizeEmu.height, newSizeEmu.width, newSizeEmu.height));
+        }
+        if (tile.GetAttribute ("sx") != null) tileSxPer = ParseLongAttribute (tile, "a:tile", "sx");
+        if (tile.GetAttribute ("sy") != null) tileSyPer = ParseLongAttribute (tile, "a:tile", "sy");
         // If the new image works out twice as wide as the old one, sx is halved, so each tile
         // keeps its previous size on the page.
         tileSxPer = (long)Math.Round (tileSxPer / newSizeEmu.width * orgSizeEmu.width);
         tileSyPer = (long)Math.Round (tileSyPer / newSizeEmu.height * orgSizeEmu.height);
+      }
+      // Nothing is written until every check has passed, so a failure leaves the XML as it was.
+      if (rectChanged) {
+        SetRectAttribute (this.srcRect, newSrcRect);
+        File.isXmlEdit = true;
+      }
+      if (tile != null) {
         // Both scales are written even when they were absent before.
         tile.SetAttribute ("sx", tileSxPer.ToString ());
         tile.SetAttribute ("sy", tileSyPer.ToString ());
         File.isXmlEdit = true;
       }
     }
+    /// <summary>
+    /// A tile size can be used as a scale ratio only when both axes are finite and non-zero. Negative
+    /// values are allowed because a negative sx or sy mirrors the tile.
+    /// </summary>
+    private static bool IsUsableTileSize (SizeD size) {
+      return size.width != 0 && size.height != 0
+        && !double.IsNaN (size.width) && !double.IsNaN (size.height)
+        && !double.IsInfinity (size.width) && !double.IsInfinity (size.height);
+    }
   }
 }
